Several checks in the counter tests poll conditions that hop to the UI thread more than once per poll. The run-time meter check reads the displayed text twice per poll, the port-reset check reads the clock output and the text in separate steps, and the counter check waits for the count and then separately for its text. The restored-values test also makes one UI call per control. Each polled check should cost a single UI-thread call. The values it compares should come from the same moment, so a check cannot pass on two readings that never held together.

The hot loop in these tests is `Ui.WaitFor`. It probably calls its predicate over and over until the predicate holds or the time runs out. Whatever the predicate costs is paid on every poll. Among the predicates here, `Shown(c)` is the costly one. It goes through `Ui.Get`, which by the way the file uses it (next to `Ui.Run`) probably marshals the read onto the UI thread and waits for the answer. That thread is also the one running the controls' timers and updating their text.

In `ValueTextTimeRunsWhileTheInputIsOnAndResetsToStartTid`, the predicate is `Shown(vtt).StartsWith("Tid 0:00:0") && Shown(vtt) != "Tid 0:00:00"`. Each poll that gets past the first half makes two round trips to the UI thread. The two reads can also straddle a tick. Suppose the first read gives "Tid 0:00:09" and the second gives "Tid 0:00:10". The first passes `StartsWith` and the second passes `!=`, so the check succeeds even though no single text on screen met both halves. Doubling the cost also makes the check weaker than it looks.

The port-reset test has the same shape with different pieces. `Ui.WB.getUtData(20, 4) == 65` is read on the test thread and `Shown(m) == "Klocka 0:01:05"` in a separate hop. The output and the label are therefore never compared at one instant. In `ValueCountResetCountsRisingEdgesOnceEach` there are two whole waits. One waits until `vcr.Antal == 4`, then another polls `Shown(vcr) == "Antal 4"`. By the second wait, nothing ties the text to the count it is supposed to show.

I want a single call on the UI thread that reads the first child's text and hands it to a check. Anything else the check reads, such as `vcr.Antal` or the bus output, is then read inside that same call. I am adding a small helper next to `Shown` that takes the control and a `Func<string, bool>` and returns `Ui.Get(() => check(c.Controls[0].Text))`. Each poll then costs one round trip, and the values it compares come from the same moment, because the UI thread cannot run a timer tick in the middle of the call. `Func` comes from `System` and `Control` from `System.Windows.Forms`, and the file already imports both.

I could have put the whole predicate inside an inline `Ui.Get` at each site. A helper keeps the three sites short and keeps "the first child is the text" in one place, next to `Shown`, which makes the same assumption. I am keeping `Shown` itself, because the reset step of the run-time test still reads the text once with `Assert.Equal("Tid 1:00:00", Shown(vtt))`.

With that helper, the run-time meter check becomes one read `s` tested with `s.StartsWith("Tid 0:00:0") && s != "Tid 0:00:00"`. Take the straddling example above. Today the pair "Tid 0:00:09" then "Tid 0:00:10" passes. With one read, "Tid 0:00:10" fails `StartsWith` and "Tid 0:00:09" passes on its own merit. That is what the comment above the check claims: after 1 to 9 seconds the text reads "Tid 0:00:0x" with x not 0.

In the counter test, the two waits become one that asks for `vcr.Antal == 4 && s == "Antal 4"` in the same read. Both conditions from before are still required. They must now hold together, so nothing is loosened. If the label lags the count by a tick, the poll simply fails once and tries again. In the port-reset test, `getUtData(20, 4) == 65` moves inside the UI call together with the label comparison. The earlier wait on `m.TotalTidTicks == 65 * TimeSpan.TicksPerSecond` stays as it is, because it has no UI hop.

`SavedValuesAreGivenBackAtTheNextLoad` ends with six asserts, each calling `Ctl<T>`. Each call is its own `Ui.Get`, so that is six marshalled calls to read values that do not change once the project has loaded. I am reading all six in one `Ui.Get` that builds a `long[]`. It casts the registered controls the same way as the block in that test that sets the values. Then I assert on the array with the same expected numbers: 42, 1234567, 7654321, 77, 1320 and 360. `Antal` and the two `TotalTidTicks` are compared elsewhere in the file against long values. `BitValue`, `BitValue1` and `BitValue2` are set from whole-number literals, so they are probably integral and widen to long without a cast.

One edge case is a control that is missing or of the wrong type. Today `Ctl` yields null and the property access throws, failing the test. With the direct cast, a wrong type throws `InvalidCastException` and a missing control throws a null reference instead. The test fails in every such case, just with a different exception. The `Assert.DoesNotContain("LoadComponentValues", Ui.Errors())` check and the file cleanup after it stay as they are.

None of the fixed sleeps change. Every `Ui.Sleep` in these tests either guards a negative check, such as "holding 7 must not count again", or lets a tick settle before a value is sampled or set. Shortening any of them would loosen what is checked. The gain here comes only from making each poll a single UI-thread call that reads one consistent snapshot.

@@ -91,6 +91,16 @@
         private static string Shown(Control c)
         {
             return Ui.Get(() => c.Controls[0].Text);
+        }
+
+        /// <summary>
+        /// Reads the first child's text and runs check on it in one call on the UI thread. Whatever
+        /// else check reads is read in that same call, so a polled condition costs one round trip and
+        /// compares values from the same moment.
+        /// </summary>
+        private static bool ShownWith(Control c, Func<string, bool> check)
+        {
+            return Ui.Get(() => check(c.Controls[0].Text));
         }
 
         /// <summary>
@@ -124,8 +134,8 @@
             Ui.Sleep(500);
             Assert.Equal(2, vcr.Antal);
             Input(1, 5);
-            Assert.True(Ui.WaitFor(() => vcr.Antal == 4));
-            Assert.True(Ui.WaitFor(() => Shown(vcr) == "Antal 4"));
+            // The count and its text are read in the same call, so they must agree at that moment.
+            Assert.True(Ui.WaitFor(() => ShownWith(vcr, s => vcr.Antal == 4 && s == "Antal 4")));
             Clear();
         }
 
@@ -213,8 +223,9 @@
             CValueTextTime vtt = Ctl<CValueTextTime>("VTT");
             Input(2, 1);
             Assert.True(Ui.WaitFor(() => vtt.TotalTidTicks >= TimeSpan.TicksPerSecond, 3000));
-            // After 1 to 9 seconds the text reads "Tid 0:00:0x" with x not 0.
-            Assert.True(Ui.WaitFor(() => Shown(vtt).StartsWith("Tid 0:00:0") && Shown(vtt) != "Tid 0:00:00"));
+            // After 1 to 9 seconds the text reads "Tid 0:00:0x" with x not 0. One read is tested for
+            // both, so a tick between two reads cannot let the check pass.
+            Assert.True(Ui.WaitFor(() => ShownWith(vtt, s => s.StartsWith("Tid 0:00:0") && s != "Tid 0:00:00")));
             Input(2, 0);
             Ui.Sleep(500);
             // Read only after 500 ms, so a tick still under way when the input dropped has landed.
@@ -264,7 +275,8 @@
             // shown.
             Input(5, 9);
             Assert.True(Ui.WaitFor(() => m.TotalTidTicks == 65 * TimeSpan.TicksPerSecond));
-            Assert.True(Ui.WaitFor(() => Ui.WB.getUtData(20, 4) == 65 && Shown(m) == "Klocka 0:01:05"));
+            // The output and the text are read in the same call on the UI thread.
+            Assert.True(Ui.WaitFor(() => ShownWith(m, s => Ui.WB.getUtData(20, 4) == 65 && s == "Klocka 0:01:05")));
             Clear();
         }
 
@@ -324,12 +336,27 @@
                 Ui.WB.P = new Project();
                 Ui.WB.P.LoadXML(Ui.WriteProject(xml));
             });
-            Assert.Equal(42, Ctl<CValueCountReset>("VCR").Antal);
-            Assert.Equal(1234567, Ctl<CValueTextTime>("VTT").TotalTidTicks);
-            Assert.Equal(7654321, Ctl<CValueTextTimePortReset>("VTTPortReset").TotalTidTicks);
-            Assert.Equal(77, Ctl<CValueTextImg>("ValueTextImg").BitValue);
-            Assert.Equal(1320, Ctl<CValueTextTimeMode>("ValueTextTimeMode").BitValue1);
-            Assert.Equal(360, Ctl<CValueTextTimeMode>("ValueTextTimeMode").BitValue2);
+            // One call on the UI thread reads every restored value, instead of one round trip per
+            // control.
+            long[] got = Ui.Get(() =>
+            {
+                Windows w = Ui.WB.P.getWindow(1);
+                return new long[]
+                {
+                    ((CValueCountReset)w.getRegistered("VCR", 1)).Antal,
+                    ((CValueTextTime)w.getRegistered("VTT", 1)).TotalTidTicks,
+                    ((CValueTextTimePortReset)w.getRegistered("VTTPortReset", 1)).TotalTidTicks,
+                    ((CValueTextImg)w.getRegistered("ValueTextImg", 1)).BitValue,
+                    ((CValueTextTimeMode)w.getRegistered("ValueTextTimeMode", 1)).BitValue1,
+                    ((CValueTextTimeMode)w.getRegistered("ValueTextTimeMode", 1)).BitValue2
+                };
+            });
+            Assert.Equal(42, got[0]);
+            Assert.Equal(1234567, got[1]);
+            Assert.Equal(7654321, got[2]);
+            Assert.Equal(77, got[3]);
+            Assert.Equal(1320, got[4]);
+            Assert.Equal(360, got[5]);
             // Loading the saved values must not report any error.
             Assert.DoesNotContain("LoadComponentValues", Ui.Errors());
             // Removing the file keeps later tests from loading these values.
